Work passed to Db.Transaction or Db.Run can only execute statements and get back a count of affected rows. It cannot fetch a generated key, or look at rows before deciding what to write, without a separate call on another connection, and that call neither sees the uncommitted rows nor rolls back with them. Let such work also read a single value or a table inside the same transaction, so that dependent statements succeed or fail together. Work that only executes statements must keep compiling and behaving as it does today, including the "S" or message answer from Run.

Transaction opens a connection, begins a transaction and hands the caller's work one delegate. That delegate builds a command, puts it on the shared connection and transaction, and returns what ExecuteNonQuery gives. The signature, Action over Func of string, object array and int, fixes this: an int is the only thing that can come back from a statement inside the transaction. Run has the same parameter type, so it has the same limit.

That is too narrow for a data layer whose statements depend on one another. The ordinary case is a parent row and its children: the parent's key is generated by the database, and the children need it. PostgreSQL offers insert with a returning clause for this, but ExecuteNonQuery throws the returned row away and reports only how many rows were affected. The other common case is reading a row, judging it, and then writing.

Going outside the transaction is no substitute. The header says each public call opens its own connection, so a read made through another call while the work is running happens in a different session. It does not see the uncommitted parent row. If the insert itself is made through such a call to obtain the key, it is committed on its own and survives when the later statements fail, which is the very thing Transaction is there to prevent.

Take an insert returning HaltId where the database assigns 57. Under the present lines the delegate returns 1, the affected row count, and 57 is lost. With a scalar read on the same connection and transaction, the same SQL gives an object holding 57, which the work can pass as "@id" to the next statement. If that next statement throws, Commit is not reached and the row with 57 is rolled back along with everything else.

A second example is a query that finds two rows. Today the only delegate runs it as a non-query, so the rows never reach the caller. With a table read inside the transaction the work gets a DataTable with two rows, including rows it has just inserted itself, and can loop over them and write accordingly. When nothing matches, the table has zero rows, while the scalar read gives null, so the two outcomes stay easy to tell apart.

For the shape, I add overloads of Transaction and Run whose work takes three delegates: one for the affected count, one for the first value, one for the first result set. Changing the existing parameter type would break every lambda that takes one argument. An overload that differs in the number of lambda parameters is resolved by that number alone, so work written with one named parameter still binds to the method it binds to now.

I considered handing the work a small object with methods on it instead. It would read nicely and could take its values as params, but its overload would also take a one-parameter lambda, and the compiler would then have to choose by checking the lambda body against both types. Three delegates follow the convention already in this class and avoid that. The price is that values go in as an explicit array, which the present delegate type already requires.

The single-delegate versions become thin forwarders, so there is one place that opens, commits and rolls back, and one place that turns an exception into a message. A forwarder calls the caller's work with the first delegate and ignores the other two. Null work still fails only when it is invoked, after the connection is open, because the forwarding lambda dereferences it at that moment and not earlier.

The three delegates differ only in what they do with a prepared command, so the preparation goes into one private generic helper that takes the connection, the transaction and a function over the command. It keeps the order of the present delegate: build the command, set the connection, set the transaction, run, dispose. Disposing after a table read is harmless, since the DataTable is filled completely before the command goes away and holds no link to it.

Reading a table needs the data adapter, and today that call sits inside Fill, which creates its own connection. I split the adapter part out so both can use it. The adapter opens a connection only when it finds it closed, and it closes only what it opened. So Fill keeps its behaviour with a closed connection, and inside a transaction the shared connection stays open for the statements that follow. The comment about opening and closing has to be divided between the two places to stay true.

The table read takes the first table of the filled set. A statement that yields no result set, such as a plain update, leaves the set without tables, and indexing it throws. I let that happen: asking for rows from something that returns none is a mistake in the work, and the exception leaves the transaction uncommitted. Through Run it arrives as a message like any other failure, and the comment in the catch block should mention it.

There is one trap to document. Run answers with a string, so a key read inside the work leaves it through a captured variable. If a later statement fails, that variable still holds 57 although the row is gone. Clearing it is not possible from here, because the variable belongs to the caller. The summary of the new Run therefore says that such values count only after "S". The scalar may also be DBNull when the column is null, which is distinct from no row at all.

One compile-time corner remains: an anonymous method written with no parameter list converts to either delegate type and would become ambiguous. Such work has no name for the delegate it receives and so cannot run a statement through it, which makes it pointless; probably nobody has written one, though a build of the whole program settles it. The isolation level stays whatever BeginTransaction gives, so work that reads and then writes must still lock its rows in SQL where that matters.

Tests against a scratch database should pin a few things. An insert with a returning clause followed by a child insert using the key commits both and answers "S". The same pair with a failing second statement leaves neither row and answers with the exception's message. A table read sees a row inserted earlier in the same work, and a further statement after that read still runs, which proves the connection stayed open. One-parameter work should be run through both Transaction and Run to confirm its counts and its rollback are unchanged.

@@ -3,8 +3,9 @@
  * string from the config file. Command turns alternating name/value arguments into a command;
  * Fill, Tables and Table read result sets through a data adapter, while Scalar and Execute go
  * through Open. Transaction runs a caller's statements on one shared connection and transaction,
- * and Run wraps it so that it answers "S" or an exception message. Each public call opens its own
- * connection and disposes it before returning.
+ * and can give them scalar and table reads on the same two, so that a value from one statement can
+ * go into the next. Run wraps Transaction so that it answers "S" or an exception message. Each
+ * public call opens its own connection and disposes it before returning.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,10 @@
     /// The data layer's one connection helper. Every statement takes its values as parameters,
     /// given as name/value pairs: Db.Table("select ... where HaltId=@id", "@id", haltId).
     /// Several statements separated by ';' fill one table each.
+    /// Statements that depend on one another go through Transaction or Run, where a value read by
+    /// one can be a parameter of the next: Db.Run((run, scalar, table) => {
+    /// object id = scalar("insert ... returning HaltId", new object[] { "@name", name });
+    /// run("insert ... values (@id)", new object[] { "@id", id }); }).
     /// </summary>
     public static class Db
     {
@@ -43,14 +48,20 @@
 
         public static DataSet Fill(NpgsqlCommand cmd)
         {
-            DataSet ds = new DataSet();
             using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
             {
                 cmd.Connection = con;
-                // The adapter opens and closes the still-closed connection itself, and adds one
-                // table per result set.
-                new NpgsqlDataAdapter(cmd).Fill(ds);
+                // The adapter opens and closes the still-closed connection itself.
+                return Read(cmd);
             }
+        }
+
+        // Reads on the connection the command already has. The adapter adds one table per result
+        // set, and leaves a connection that it finds open as it is.
+        static DataSet Read(NpgsqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            new NpgsqlDataAdapter(cmd).Fill(ds);
             return ds;
         }
 
@@ -92,22 +103,32 @@
         /// <summary>Runs the statements in one transaction; each is (sql, name, value, ...).</summary>
         public static void Transaction(Action<Func<string, object[], int>> work)
         {
+            Transaction((run, scalar, table) => work(run));
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction and lets them read inside it. The first delegate
+        /// gives the count of rows affected, the second the first column of the first row, the
+        /// third the first result set. Each takes the SQL and an array of name/value pairs, and
+        /// sees what the earlier ones have written although nothing is committed yet.
+        /// </summary>
+        public static void Transaction(
+            Action<Func<string, object[], int>,
+                Func<string, object[], object>,
+                Func<string, object[], DataTable>> work)
+        {
             using (NpgsqlConnection con = new NpgsqlConnection(ConnectionString))
             {
                 con.Open();
                 using (NpgsqlTransaction tr = con.BeginTransaction())
                 {
-                    // Each call of this delegate runs one statement on the shared connection and
-                    // transaction and gives the count of rows it affected.
-                    work(delegate(string sql, object[] nameValues)
-                    {
-                        using (NpgsqlCommand cmd = Command(sql, nameValues))
-                        {
-                            cmd.Connection = con;
-                            cmd.Transaction = tr;
-                            return cmd.ExecuteNonQuery();
-                        }
-                    });
+                    // Each call of one of these delegates runs its SQL on the shared connection and
+                    // transaction; they differ only in what they give back. The scalar is null when
+                    // there is no row, and the table read throws when there is no result set.
+                    work(
+                        (sql, nameValues) => Within(con, tr, sql, nameValues, cmd => cmd.ExecuteNonQuery()),
+                        (sql, nameValues) => Within(con, tr, sql, nameValues, cmd => cmd.ExecuteScalar()),
+                        (sql, nameValues) => Within(con, tr, sql, nameValues, cmd => Read(cmd).Tables[0]));
                     // Reached only when work returns without throwing; otherwise the transaction
                     // is disposed uncommitted and rolled back.
                     tr.Commit();
@@ -115,8 +136,33 @@
             }
         }
 
+        static T Within<T>(NpgsqlConnection con, NpgsqlTransaction tr, string sql, object[] nameValues,
+            Func<NpgsqlCommand, T> run)
+        {
+            using (NpgsqlCommand cmd = Command(sql, nameValues))
+            {
+                cmd.Connection = con;
+                cmd.Transaction = tr;
+                // Only the command is disposed here; the connection stays open for the next one.
+                return run(cmd);
+            }
+        }
+
         /// <summary>Runs the statements in one transaction: "S", or the database's message.</summary>
         public static string Run(Action<Func<string, object[], int>> work)
+        {
+            return Run((run, scalar, table) => work(run));
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction and lets them read inside it, with the same three
+        /// delegates as Transaction: "S", or the database's message. Values that work has copied
+        /// to outer variables stay there after a failure too, so use them only after "S".
+        /// </summary>
+        public static string Run(
+            Action<Func<string, object[], int>,
+                Func<string, object[], object>,
+                Func<string, object[], DataTable>> work)
         {
             try
             {
@@ -125,8 +171,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including opening the connection or committing, becomes its
-                // message; callers compare the result with "S".
+                // Any failure, including opening the connection, a table read without a result set
+                // or committing, becomes its message; callers compare the result with "S".
                 return e.Message;
             }
         }
